ColorRampItem.Normalize promises a ramp from 0 to 1 but does not always deliver one. A single stop, or stops that all share a position, yields NaN positions. Mixed-order stops land outside the range. A discrete ramp whose first two stops coincide gives its last color no width, and an empty discrete ramp returns a made-up default-color entry. Brushes need usable stops. Ramps without a usable extent should be spread evenly, mixed-order ramps sorted by position, the last discrete color always visible, and empty input should give an empty result. Other ramps and NormalizeTolerance must return what they return today.

Normalize takes the position of the first item as min and that of the last as max, and scales everything by 1.0 / (max - min). That is right only when the ramp has an extent and its ends really are its extremes. Nothing in the method checks either assumption, and the comment beside the scale already admits that equal first and last positions give an infinite one.

The simplest failure is one stop at position 5 with a continuous kind. Both bounds are 5, range is infinity, and the stop is placed at 0 times infinity, which is NaN. With the discrete kind the same stop gives the default color at NaN, the stop's color at NaN, and then the stop's color at 1.0. Any number of stops on one shared position behaves the same way.

Order is the second assumption. Continuous stops at 10, 0 and 20 give min 10, max 20 and a scale of 0.1, so the results are 0, -1 and 1. The discrete kind fares worse: the first step is -10, max drops to 10, the scale is infinite, and the three stops go to NaN, minus infinity and plus infinity. A descending ramp such as 20, 10, 0 does work today, because the negative scale cancels the negative offsets, and it keeps its order in the output. So I must not simply sort everything.

The third weakness is the band for the last discrete stop. Its width is the step from the first to the second item. With positions 0, 0, 10 that step is zero, max stays 10, and the last color starts at 1 and also ends at 1. It is in the list but can never be seen. Finally, an empty discrete ramp skips the loop but still reaches the closing entry, so the caller gets the default color at 1.0 from a ramp that has no colors at all.

For ramps without an extent I need a rule rather than just a guard. Throwing would be harsh, since a one-color ramp is meaningful and these positions probably come from user editing. Clamping NaN to 0 would stack every color on one point. Spreading the colors evenly keeps each of them visible. For a continuous ramp the last color belongs at 1, so the divisor is count minus one; for a discrete ramp the last color needs its own band, so the divisor is count.

That rule is already in this type, only written out by hand. NormalizeTolerance places its three colors at 0, 0.5 and 1 for the continuous kind, and at thirds with each inner boundary doubled for the discrete kind. Those are exactly the even positions for three items. So I let one helper calculate even positions and two others turn items plus positions into continuous or discrete stops, and both public methods use them. This also removes the lastEntry bookkeeping, which has to test for the discrete kind before and after every item.

NormalizeTolerance has to keep its exact values. One divided by 3.0 and two divided by 3.0 are the same divisions as the present literals, and the closing boundary is the constant 1.0, so nothing shifts by rounding. It still picks its three colors by list index and does not sort, and its default branch still throws for an unsupported kind. Its summary speaks of three instances at 0, 0.5 and 1, which is true only of the continuous case, so I reword it to cover both.

Ordinary ramps must come out of Normalize unchanged as well. I keep the arithmetic as it stands: subtract min, then multiply by the reciprocal, not divide by the extent, because the two can differ in the last digit. For discrete 0, 10, 20 the scale remains 1/30, and the result is still the default color at 0, the first color at 0 and 1/3, the second at 1/3 and 2/3, and the third at 2/3 and 1.

The opening default-color entry looks odd, and I am tempted to drop it. But it is part of what every discrete caller receives today, and a view model that loops over the result of Normalize may count on it; that would have to be checked first. It does no harm to the range, so I keep it and build it explicitly ahead of the bands. NormalizeTolerance never has such an entry, which is why the shared band helper leaves it out.

For ordering I walk the items once with PositionComparer and note whether the direction ever changes. Ascending and descending ramps, including ones with repeated positions, go through as they are. Only a mixed ramp is sorted, with OrderBy, which is stable, so colors that share a position keep their given sequence. Now continuous 10, 0, 20 gives the second color at 0, the first at 0.5 and the third at 1. The caller sees a different order in that case, so code that pairs results with inputs by index is worth a check; the promise of a 0 to 1 ramp cannot be kept usefully otherwise.

For the trailing band I look for the first step that has a width instead of always taking the step between items 0 and 1. When that first step is non-zero the answer is the same as today. For 0, 0, 10 the step becomes 10, the extent 20, the second color runs from 0 to 0.5 and the third from 0.5 to 1. The first color still has no width, which is fair, since the second one starts at the same place.

The choice between scaling and spreading hangs on the scale itself, not on comparing max with min. NaN and infinity cover a zero extent, a NaN position and an extent too small to invert. A scale of exactly zero means an infinite extent, which would again produce NaN or flatten all stops. NaN inputs in the middle are caught too: CompareTo ranks NaN below every number, so such a ramp is sorted with the NaN first, and the scale turns NaN.

Empty input gets an early return of an empty list for both kinds. The continuous kind already behaves that way; for the discrete kind it removes the invented entry. The later code can then index the first item safely, without relying on FirstOrDefault to supply a zero. Normalize goes on treating every kind other than Discrete as continuous, as it does now, so no new exception appears.

Tests should pin a single stop and two stops sharing position 5 in both kinds: continuous gives 0, and 0 and 1; discrete gives one full band, and two halves, each behind the default-color entry. They should cover 10, 0, 20 in both kinds, discrete 0, 0, 10, and both empty cases. Regression cases matter just as much: ascending 0, 10, 20 and descending 20, 10, 0 in both kinds, plus NormalizeTolerance with three and four stops, each compared entry by entry against today's values.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// Normalizes a given color ramp to a range from 0 to 1.
+        /// Normalizes a given color ramp to a range from 0 to 1. Ascending and descending ramps keep their
+        /// order, all others are sorted by position. If the positions span no usable range, the colors are
+        /// spread evenly. An empty ramp stays empty.
         /// </summary>
         /// <param name="colorRampItems">The color ramp items.</param>
         /// <param name="colorDistributionKind">Kind of the color distribution.</param>
@@ -93,56 +95,47 @@
                 throw new ArgumentNullException("colorRampItems");
             }
 
-            var colorRampItemsAdapted = new List<ColorRampItem>(colorRampItems.Count + 1);
-
-            // On an empty list both bounds come from a default item, so min and max are zero and
-            // range becomes infinite; the loop then adds nothing.
-            double min = colorRampItems.FirstOrDefault().Position;
-            double max = colorRampItems.LastOrDefault().Position;
+            // Without items there is no colour to show, so the result is empty for every kind.
+            if (colorRampItems.Count == 0)
+            {
+                return new List<ColorRampItem>();
+            }
+
+            var orderedItems = GetOrderedItems(colorRampItems);
+
+            double min = orderedItems[0].Position;
+            double max = orderedItems[orderedItems.Count - 1].Position;
             // For discrete ramps the last stop also needs a band, so max is pushed out by the
-            // first step width. Positions 0, 10, 20 give max 30 and scale 1/30.
-            if (colorDistributionKind == ColorDistributionKind.Discrete && colorRampItems.Count > 1)
-            {
-                max += colorRampItems[1].Position - colorRampItems[0].Position;
-            }
-
-            // Multiplying by the reciprocal maps min to 0 and max to 1; equal first and last
-            // positions give an infinite scale.
+            // first step that has a width. Positions 0, 10, 20 give max 30 and scale 1/30.
+            if (colorDistributionKind == ColorDistributionKind.Discrete)
+            {
+                max += GetFirstStepWidth(orderedItems);
+            }
+
+            // Multiplying by the reciprocal maps min to 0 and max to 1. An extent that is zero, NaN
+            // or infinite has no usable scale, so the colours are spread evenly instead.
             var range = 1.0 / (max - min);
-            // Starts as the default item, so the first discrete pair opens with the default colour
-            // at position 0.
-            var lastEntry = default(ColorRampItem);
-            foreach (var item in colorRampItems)
-            {
-                var itemPosAdapted = item.Position - min;
-
-                if (colorDistributionKind == ColorDistributionKind.Discrete)
-                {
-                    // A discrete ramp repeats each position with the previous colour first, so the
-                    // colour jumps there instead of blending. With stops 0, 10, 20 this gives
-                    // (default, 0), (c0, 0), (c0, 1/3), (c1, 1/3) and so on.
-                    colorRampItemsAdapted.Add(new ColorRampItem(lastEntry.Color, itemPosAdapted * range));
-                }
-
-                colorRampItemsAdapted.Add(new ColorRampItem(item.Color, itemPosAdapted * range));
-
-                if (colorDistributionKind == ColorDistributionKind.Discrete)
-                {
-                    lastEntry = item;
-                }
-            }
-
-            // Closes the last band: the last colour runs from its own position up to 1.
-            if (colorDistributionKind == ColorDistributionKind.Discrete)
-            {
-                colorRampItemsAdapted.Add(new ColorRampItem(lastEntry.Color, 1.0));
-            }
+            var positions = double.IsNaN(range) || double.IsInfinity(range) || range == 0.0
+                ? GetEvenPositions(orderedItems.Count, colorDistributionKind)
+                : orderedItems.Select(item => (item.Position - min) * range).ToArray();
+
+            if (colorDistributionKind != ColorDistributionKind.Discrete)
+            {
+                return CreateContinuousStops(orderedItems, positions);
+            }
+
+            // A discrete ramp opens with the default colour at position 0, ahead of its bands. With
+            // stops 0, 10, 20 this gives (default, 0), (c0, 0), (c0, 1/3), (c1, 1/3) and so on.
+            var colorRampItemsAdapted = new List<ColorRampItem>((orderedItems.Count * 2) + 1);
+            colorRampItemsAdapted.Add(new ColorRampItem(default(Color), positions[0]));
+            colorRampItemsAdapted.AddRange(CreateDiscreteStops(orderedItems, positions));
 
             return colorRampItemsAdapted;
         }
 
         /// <summary>
-        /// Creates three <see cref="ColorRampItem"/> instances with the first, middle and last color, each with position 0, 0.5, and 1.
+        /// Reduces a color ramp to its first, middle and last color and spreads them evenly: at the positions 0, 0.5 and 1
+        /// for a continuous ramp, as three bands of equal width for a discrete ramp. The given positions are not used.
         /// </summary>
         /// <param name="colorRampItems">The color ramp items.</param>
         /// <param name="colorDistributionKind">Kind of the color distribution.</param>
@@ -155,39 +148,125 @@
             {
                 throw new ArgumentNullException("colorRampItems");
             }
-
-            var colorRampItemsAdapted = new List<ColorRampItem>();
 
             ColorRampItem firstItem = colorRampItems.FirstOrDefault();
             // Integer division picks the upper of the two middle stops on an even count; with four
             // stops this is index 2.
             ColorRampItem middleItem = colorRampItems[colorRampItems.Count / 2];
             ColorRampItem lastItem = colorRampItems.LastOrDefault();
+            var selectedItems = new[] { firstItem, middleItem, lastItem };
+            var positions = GetEvenPositions(selectedItems.Length, colorDistributionKind);
 
             switch (colorDistributionKind)
             {
                 case ColorDistributionKind.Continuous:
-                    colorRampItemsAdapted.Add(new ColorRampItem(firstItem.Color, 0.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(middleItem.Color, 0.5d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(lastItem.Color, 1.0d));
-                    break;
+                    return CreateContinuousStops(selectedItems, positions);
                 // Each colour gets an equal third, and every inner boundary is listed twice with
                 // both colours, so the steps are hard edges.
                 case ColorDistributionKind.Discrete:
-                    colorRampItemsAdapted.Add(new ColorRampItem(firstItem.Color, 0.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(firstItem.Color, 1.0d / 3.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(middleItem.Color, 1.0d / 3.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(middleItem.Color, 2.0d / 3.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(lastItem.Color, 2.0d / 3.0d));
-                    colorRampItemsAdapted.Add(new ColorRampItem(lastItem.Color, 1.0d));
-                    break;
+                    return CreateDiscreteStops(selectedItems, positions);
                 default:
                     throw new ArgumentException(
                         string.Format("Argument '{0}' has an unsupported value '{1}' of '{2}'.", "colorDistributionKind", colorDistributionKind, typeof(ColorDistributionKind).FullName), 
                         "colorDistributionKind");
             }
-
-            return colorRampItemsAdapted;
+        }
+
+        /// <summary>
+        /// Gets the items in an order whose positions never change direction.
+        /// </summary>
+        /// <param name="items">The color ramp items.</param>
+        /// <returns>The given items if they are ascending or descending; otherwise, the items sorted by position.</returns>
+        private static IReadOnlyList<ColorRampItem> GetOrderedItems(IReadOnlyList<ColorRampItem> items)
+        {
+            var comparer = new PositionComparer();
+            bool isAscending = true;
+            bool isDescending = true;
+            for (int i = 1; i < items.Count; i++)
+            {
+                int comparison = comparer.Compare(items[i - 1], items[i]);
+                isAscending &= comparison <= 0;
+                isDescending &= comparison >= 0;
+            }
+
+            if (isAscending || isDescending)
+            {
+                return items;
+            }
+
+            return items.OrderBy(item => item, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Gets the signed distance between the first two neighboring items that differ in position.
+        /// </summary>
+        /// <param name="items">The ordered color ramp items.</param>
+        /// <returns>The distance, or 0 if all items share one position.</returns>
+        private static double GetFirstStepWidth(IReadOnlyList<ColorRampItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                double width = items[i].Position - items[i - 1].Position;
+                if (width != 0.0)
+                {
+                    return width;
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gets positions that spread a number of colors evenly over the range from 0 to 1.
+        /// </summary>
+        /// <param name="count">The number of colors.</param>
+        /// <param name="colorDistributionKind">Kind of the color distribution.</param>
+        /// <returns>The start position of each color.</returns>
+        private static double[] GetEvenPositions(int count, ColorDistributionKind colorDistributionKind)
+        {
+            // A continuous ramp reaches 1 with its last colour, a discrete ramp leaves room for
+            // the band of the last colour.
+            int steps = colorDistributionKind == ColorDistributionKind.Discrete ? count : count - 1;
+
+            // The first position is always 0, so a single colour never divides by its zero steps.
+            var positions = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                positions[i] = (double)i / steps;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Creates one stop per item, so that the colors blend into each other.
+        /// </summary>
+        /// <param name="items">The items that supply the colors.</param>
+        /// <param name="positions">The normalized position of each item.</param>
+        /// <returns>The stops of the continuous ramp.</returns>
+        private static List<ColorRampItem> CreateContinuousStops(IReadOnlyList<ColorRampItem> items, double[] positions)
+        {
+            return items.Select((item, index) => new ColorRampItem(item.Color, positions[index])).ToList();
+        }
+
+        /// <summary>
+        /// Creates a start and an end stop per item, so that the colors change in hard steps.
+        /// </summary>
+        /// <param name="items">The items that supply the colors.</param>
+        /// <param name="positions">The normalized start position of each item.</param>
+        /// <returns>The stops of the discrete ramp.</returns>
+        private static List<ColorRampItem> CreateDiscreteStops(IReadOnlyList<ColorRampItem> items, double[] positions)
+        {
+            var stops = new List<ColorRampItem>(items.Count * 2);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each band ends where the next one starts; the last band runs up to 1.
+                double end = i + 1 < items.Count ? positions[i + 1] : 1.0;
+                stops.Add(new ColorRampItem(items[i].Color, positions[i]));
+                stops.Add(new ColorRampItem(items[i].Color, end));
+            }
+
+            return stops;
         }
 
         /// <summary>
@@ -206,7 +285,8 @@
             public int Compare(ColorRampItem x, ColorRampItem y)
             {
                 // Only position is compared, so items with equal positions but different colours
-                // sort as equal. That differs from Equals, which also checks colour.
+                // sort as equal. That differs from Equals, which also checks colour. Normalize
+                // sorts stably with this comparer, so such items keep their given order there.
                 return x.Position.CompareTo(y.Position);
             }
         }
